When a filter is applied to a group of input actions and one child group fails, the remaining child groups keep their old filter and the parent never announces that its visible actions may have changed, so the tree ends up half filtered. When a view model cannot be created, the error does not say which group was being built. Every group that can take the new filter should take it, the change should still be announced, and the caller should then get an error. Errors from filtering and from building the tree should name the group concerned and keep the original exceptions inside.

ApplyFilter does three things in a row once the filter fields are set: it refreshes the group's own filtered view, it hands the same settings to each child in a plain foreach, and it raises HasFilteredActions. Nothing stands between those steps. An exception from Refresh means no child hears about the new filter, and an exception from one child means the children after it are skipped. In both cases the notification at the bottom is never reached.

That matters more here than in an ordinary loop, because the group has already stored the new settings by then. The object believes it is filtered by the new text while some of its descendants still work with the previous one. A view bound to the tree would probably show a mixture, and the group would not have raised its own notification to prompt a fresh look at HasFilteredActions.

Take a group labelled "Slides" with children "A", "B" and "C", and suppose the filter text goes from "" to "next" while "B" throws. With the present code, "Slides" and "A" take "next", "B" throws, "C" stays on "", and "Slides" does not reach its own HasFilteredActions notification. The caller receives whatever "B" threw, with no hint that "C" was left behind.

With the new code "C" receives "next" as well, the notification for "Slides" goes out, and only then does an AggregateException leave the method. Its text begins with "The filter could not be applied to all of input action group 'Slides'." and the exception from "B" is among its inner exceptions. The failure is still loud, but it no longer decides how far the filter travels.

I considered stopping at the first failure and putting the old filter back. That would mean remembering four old values and running Refresh again, on the very path that has just failed, and then undoing the children already updated. A rollback that can fail for the same reason is worse than carrying on. Swallowing the exceptions is no better, because the caller would take a partial result for a complete one. Collecting the failures and throwing at the end avoids both.

The order of the existing steps has to survive. The comment above Refresh says that the fields are set first because the predicate reads them, and that children are updated before HasFilteredActions is raised so the recomputed value sees their new state. Both remain true: I only put a try around each step that can fail, and the throw comes after the notification. When nothing fails, the list of failures is empty and the method returns normally, having made the same calls in the same order.

For the group's own view I wrap the failure in an InvalidOperationException saying that the actions of that group could not be filtered. Otherwise a bare exception in the aggregate could have come from the group itself or from any child. For children I add the exception as it is. A child of this same class already reports with its own label, so a failure two levels down arrives as nested aggregates that spell out the path. I do not flatten them, since flattening would drop the labels in between.

The second gap is in the constructor. Both paired collections call factory.Create directly, one through a lambda and one through a method group. If creation throws for a single action deep in the tree, the exception carries only what the factory or the item had to say. The group label, which is the piece a maintainer needs to find the bad definition, is at hand through Group but is never used.

So I route both through small private methods that call the same factory and turn a failure into an InvalidOperationException with the original as InnerException. If "Slides" has a child "B" that cannot be built, the message becomes "Could not create the view model for child group 'B' of input action group 'Slides'." Today the same failure leaves the creation call exactly as it was thrown. For an action I print the action itself, which shows whatever its ToString gives; I do not rely on any member of InputAction, because I would have to check which ones suit a message. Group is assigned before either collection is built, so Label is safe to read while they are being filled.

Putting this in the creation callbacks rather than in a try around the constructor body has another advantage. The comments say the item collection is kept in step with the group's actions, so the callback probably also runs when an action is added later. A try in the constructor would miss that case, while the callback covers it. The factory already builds a group by calling this constructor with the group and itself, and the signature stays as it is, so that call compiles unchanged.

What a caller can notice is the exception type. Code that catches a specific exception from filtering or from building the tree would now meet AggregateException or InvalidOperationException and have to look inside. I think it unlikely that anyone does this, but it still has to be checked, and I document both types on the public members. One limit remains: if the collection of children is itself changed while the loop runs, the enumeration may still throw outside the inner try. I leave that alone, since it would be a different fault from a child failing.

Tests should use a stub factory and a stub child whose ApplyFilter throws. One should place the failing child between two good ones and assert that both good ones received the new settings, that HasFilteredActions was raised on the parent, and that the aggregate holds the very exception instance thrown. Another should have the factory throw for an action and for a child group, and check the labels in the message and the InnerException. A last one should confirm that a filter with no failures throws nothing.

@@ -3,8 +3,11 @@
  * its child groups become nested group view models, both built by the factory. ApplyFilter stores
  * the filter settings, refreshes this group's filtered view and pushes the same settings down to
  * every child. HasFilteredActions is true when this group or any descendant has a visible action,
- * and its change notifications bubble from children to parents.
+ * and its change notifications bubble from children to parents. A view model that cannot be created
+ * and a filter that fails in part are both reported with the label of the group concerned.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -17,7 +20,7 @@
         private bool _isExpanded;
         /// <summary>
         /// Kept in step with Group's actions, with one item view model per action created by the
-        /// factory.
+        /// factory. When the factory fails, the error names this group and the action.
         /// </summary>
         private readonly PairedCollection<InputAction, IInputActionItemVM> _inputActions;
         private readonly FilteredObservableCollection<IInputActionItemVM> _filteredInputActions;
@@ -52,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view models for the group's actions and for its child groups.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory failed for an action or a child group. The message names the group and the
+        /// inner exception is the original failure.
+        /// </exception>
         public InputActionGroupVM(InputActionGroupBase group, IInputActionGroupVMFactory factory) {
             // Groups start expanded, with an empty filter text rather than null.
             _isExpanded = true;
@@ -59,10 +69,10 @@
 
             Group = group;
             _inputActions = new PairedCollection<InputAction, IInputActionItemVM>(
-                Group, c => factory.Create(c), null);
+                Group, c => CreateItem(factory, c), null);
             _filteredInputActions = new FilteredObservableCollection<IInputActionItemVM>(_inputActions, FilterItem);
             _children = new PairedCollection<InputActionGroupBase, IInputActionGroupVM>(
-                group.Children, factory.Create, null);
+                group.Children, c => CreateChild(factory, c), null);
 
             LinkProperties(nameof(Group.Label), nameof(Label));
             // Linking the name to itself means a child's HasFilteredActions notification, routed
@@ -81,6 +91,14 @@
             _children.ForEach(i => i.PropertyChanged += RaiseLinkedValues);
         }
 
+        /// <summary>
+        /// Applies the filter to this group and all its children. A failure in one of them does not
+        /// keep the others from being filtered.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// This group or at least one child could not be filtered. It is thrown after every child
+        /// was tried and HasFilteredActions was raised, and it holds all the failures.
+        /// </exception>
         public void ApplyFilter(DO.InputActionMap.FilterType filterType, bool filterCustomized, bool filterConflicts, string filterText) {
             _filterType = filterType;
             _filterText = filterText;
@@ -89,13 +107,30 @@
             // Refresh runs after the fields are set because the predicate reads them. The children
             // are updated before HasFilteredActions is raised so the recomputed value sees their
             // new state.
-            _filteredInputActions.Refresh();
+            List<Exception> failures = new List<Exception>();
+
+            try {
+                _filteredInputActions.Refresh();
+            } catch (Exception ex) {
+                failures.Add(new InvalidOperationException(
+                    $"The actions of input action group '{Label}' could not be filtered.", ex));
+            }
 
             foreach (IInputActionGroupVM child in _children) {
-                child.ApplyFilter(filterType, filterCustomized, filterConflicts, filterText);
+                // A failing child must not leave its siblings on the previous filter.
+                try {
+                    child.ApplyFilter(filterType, filterCustomized, filterConflicts, filterText);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
             }
 
             OnPropertyChanged(nameof(HasFilteredActions));
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    $"The filter could not be applied to all of input action group '{Label}'.", failures);
+            }
         }
 
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
@@ -112,5 +147,23 @@
 
             OnPropertyChanged(nameof(HasFilteredActions));
         }
+
+        private IInputActionItemVM CreateItem(IInputActionGroupVMFactory factory, InputAction action) {
+            try {
+                return factory.Create(action);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Could not create the view model for action '{action}' in input action group '{Label}'.", ex);
+            }
+        }
+
+        private IInputActionGroupVM CreateChild(IInputActionGroupVMFactory factory, InputActionGroupBase child) {
+            try {
+                return factory.Create(child);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Could not create the view model for child group '{child?.Label}' of input action group '{Label}'.", ex);
+            }
+        }
     }
 }
